A clipboard restore reports only whether the clipboard opened and how many formats were put back. That hides what matters: a refused emptying, an emptied clipboard where every format was refused, and a snapshot with nothing in it all read the same. A count of two out of three also doesn't say whether the text itself is missing or only a copy Windows can make again. Callers should be able to learn how far the restore got, which formats were refused, and which are truly gone. The existing short result must keep giving the same answers.

The restore makes one pass over the clipboard: open it, empty it, set each kept format in turn. What comes back is a RestoreResult, a pair of Opened and Put. That pair is fine for a one-line summary, but it is too small for the question that follows a restore that didn't go perfectly, namely whether the user has their clipboard back.

The clearest fault is the value (true, 0), which has three meanings. The pass returns it when Empty is refused, and then nothing has been cleared, so the clipboard still holds whatever was there, probably the text just inserted. It also returns it when Empty succeeds and every Set is refused, which leaves the clipboard bare. And it returns it when the snapshot has no kept formats at all, which is a perfectly good restore of an empty clipboard. A caller holding only the pair can't tell a success from two different failures.

The second fault is in the loop. A refused Set is skipped and the only trace is a counter that doesn't move. Comparing Put with Kept.Count shows that something is missing, but the id of the missing format is thrown away at the one moment it is known.

The id matters because formats are not equally valuable. Take a snapshot that keeps 13, 1 and 16, which are Unicode text, ANSI text and the locale. If Set refuses 1, the present lines give Opened true and Put 2. If Set refuses 13 instead, they give exactly the same. In the first case the user notices nothing, since Windows makes ANSI text from Unicode text on request. In the second, any character outside the ANSI code page is gone.

So I want an account with three parts: how far the pass got, which ids were refused, and which of those nothing on the clipboard makes up for. The first is a RestoreStage with four values: NotOpened, NotEmptied, Partial and Complete. The second and third are lists of ids, Refused and Lost. For the two inputs above, the new account reads Partial, Put 2, Refused [1], Lost [] in the first case, and Partial, Put 2, Refused [13], Lost [13] in the second.

The obvious shortcut is to add these fields to RestoreResult itself. I decide against it because it is a record struct, so every member takes part in equality. Code that compares a result with a plain pair would start to see differences, and lists inside a record compare by reference, which makes that worse. A separate RestoreReport, with a Result property that reduces it to the old pair, leaves that type exactly as it is.

The pass itself moves under Run, which returns the report, and Put becomes Run followed by Result. That way there is one pass and two ways of hearing about it, and the two can't drift apart. Put makes the same calls on the writer in the same order, and the log lines for a refused open and a refused empty stay. Opened is derived from the stage being anything but NotOpened, so a refused empty still comes out of Put as (true, 0).

The rule for making up for a missing format belongs beside IsCopied, because that is where knowledge of format ids already sits. I make Covers directional on purpose. Unicode text covers ANSI and OEM text, and a version 5 bitmap covers a plain DIB, because the narrower format can be made from the richer one. Windows also converts the other way, but ANSI text can't give back characters it never held, and a plain DIB can't give back what only the version 5 header describes. Counting those as covered would hide the very loss this is meant to show.

Lost has to be worked out after the loop, not inside it. A snapshot may keep 1 before 13. If 1 is refused first, nothing on the clipboard covers it yet, and judging it there would call it lost even though 13 goes in a moment later. Waiting until both lists are complete makes the answer independent of the order of the kept formats. The lists are as short as the number of formats on a clipboard, so a nested search costs nothing worth avoiding.

Covers also answers true when both ids are the same. The loop has no rule against one id turning up twice in Kept, and if the first attempt is refused and the second succeeds, that format is on the clipboard. Refused still records the first attempt, which is accurate, while Lost stays empty. Every id without a rule of its own, the locale included, is covered only by itself, so a refused 16 counts as lost. That is strict, but the locale does affect how ANSI text is read, and I'd rather report it than guess that it doesn't matter.

When the pass stops early, no format has been tried, so Refused and Lost are both empty. That could be misread as nothing being wrong, which is why the report also carries Whole. It is true only when the stage is Partial or Complete and Lost is empty. A refused open and a refused empty are therefore never Whole, a completed restore of an empty snapshot is, and so is the case where only 1 was refused beside a successful 13. A caller that wants a single yes or no reads that and needn't know the stages.

I considered retrying refused formats inside the pass and leave it out. It would change how many times Set is called for everyone who uses Put today, and a retried format would land later in the clipboard's order than it originally stood. A second pass is the caller's decision, and the report gives it better grounds: the pass only reads the snapshot, so running it again starts from the same bytes. It would empty the clipboard again too, so it must put everything back and not just the refused ids, which is why Refused holds ids for information and not formats to replay.

Exceptions keep their present path. If Set throws, no report is produced and the exception leaves the pass as it does now; I don't turn it into a stage, because that would swallow something callers currently receive. The doc comments on the restore class and on the format rules need a few words more, since the first now also tells which formats were refused and the second answers a further question.

Tests should pin the three meanings of (true, 0) with a fake writer: a refused Empty gives NotEmptied, three refusals out of three give Partial with three lost ids, and an empty snapshot gives Complete and Whole, while Put returns the same pair for all of them. Then the text pair in both directions and with 1 placed before 13, the same for 17 and 8, and a repeated id refused once and accepted once. A refused Open should give NotOpened, a false Whole, and (false, 0) from Put. Those cases cover every branch of the new account and hold the old answer in place.

@@ -43,19 +43,67 @@
     public readonly record struct RestoreResult(bool Opened, int Put);
 
     /// <summary>
+    /// How far a restore got. Each value leaves the clipboard in a different
+    /// state.
+    /// </summary>
+    public enum RestoreStage
+    {
+        NotOpened,      // the clipboard never opened, so nothing was touched
+        NotEmptied,     // it opened but refused to be emptied, so nothing was put
+        Partial,        // it was emptied, and at least one kept format was refused
+        Complete,       // it was emptied, and no kept format was refused, even if there were none
+    }
+
+    /// <summary>
+    /// The restore's full account: how far it got, how many formats were put
+    /// back, which were refused, and which of those nothing on the clipboard
+    /// makes up for. Both lists are empty when the pass stopped before trying
+    /// any format.
+    /// </summary>
+    public sealed record RestoreReport(
+        RestoreStage Stage,
+        int Put,
+        IReadOnlyList<uint> Refused,
+        IReadOnlyList<uint> Lost)
+    {
+        /// <summary>
+        /// Whether everything kept can be pasted again, a refused format counting
+        /// when another one covers it.
+        /// </summary>
+        public bool Whole => (Stage is RestoreStage.Partial or RestoreStage.Complete) && Lost.Count == 0;
+
+        /// <summary>
+        /// The account in short.
+        /// </summary>
+        public RestoreResult Result => new(Opened: Stage != RestoreStage.NotOpened, Put: Put);
+
+        internal static RestoreReport Stopped(RestoreStage stage) => new(stage, Put: 0, Refused: [], Lost: []);
+    }
+
+    /// <summary>
     /// The clipboard restore, one pass: open the clipboard — refused while
     /// another window holds it — empty it, and put the kept formats back one
-    /// by one.
+    /// by one, telling which of them were refused.
     /// </summary>
     public static class ClipboardRestore
     {
-        public static RestoreResult Put(ClipboardSnapshot snapshot, IClipboardWriter clipboard)
+        /// <summary>
+        /// The same pass as Run, with its outcome in short.
+        /// </summary>
+        public static RestoreResult Put(ClipboardSnapshot snapshot, IClipboardWriter clipboard) =>
+            Run(snapshot, clipboard).Result;
+
+        /// <summary>
+        /// One pass with its full account. The snapshot is only read, so another
+        /// pass can start from it again.
+        /// </summary>
+        public static RestoreReport Run(ClipboardSnapshot snapshot, IClipboardWriter clipboard)
         {
             // This check sits before the try, so Close is only reached once Open has succeeded.
             if (!clipboard.Open())
             {
                 Log.Write($"clipboard: restore open refused win32={clipboard.LastError} kept={snapshot.Kept.Count} put=0");
-                return new RestoreResult(Opened: false, Put: 0);
+                return RestoreReport.Stopped(RestoreStage.NotOpened);
             }
             // Close runs on every exit after a successful open, including a refused empty and an
             // exception from Set.
@@ -64,19 +112,31 @@
                 if (!clipboard.Empty())
                 {
                     Log.Write($"clipboard: restore empty refused win32={clipboard.LastError} kept={snapshot.Kept.Count} put=0");
-                    return new RestoreResult(Opened: true, Put: 0);
-                }
-                var put = 0;
+                    return RestoreReport.Stopped(RestoreStage.NotEmptied);
+                }
+                List<uint> put = [];
+                List<uint> refused = [];
                 foreach (var format in snapshot.Kept)
                 {
-                    // A refused format is skipped without stopping the pass, so Put can be below
+                    // A refused format is noted without stopping the pass, so Put can be below
                     // Kept.Count.
                     if (clipboard.Set(format.Id, format.Bytes))
                     {
-                        put++;
+                        put.Add(format.Id);
                     }
-                }
-                return new RestoreResult(Opened: true, Put: put);
+                    else
+                    {
+                        refused.Add(format.Id);
+                    }
+                }
+                // Judged after the loop, because the format that covers a refused one can come
+                // later in the snapshot.
+                var lost = refused.FindAll(wanted => !put.Exists(held => ClipboardFormats.Covers(held, wanted)));
+                return new RestoreReport(
+                    refused.Count == 0 ? RestoreStage.Complete : RestoreStage.Partial,
+                    put.Count,
+                    refused,
+                    lost);
             }
             finally
             {
@@ -93,7 +153,7 @@
     /// <summary>
     /// Whether a clipboard format is worth keeping: the handle-backed GDI
     /// formats, the owner-display formats and the private and GDI-object
-    /// ranges are not.
+    /// ranges are not. Also whether one format makes up for another.
     /// </summary>
     public static class ClipboardFormats
     {
@@ -107,6 +167,19 @@
             >= 512 and <= 1023 => false,                    // private and GDI-object ranges
             _ => true,
         };
+
+        /// <summary>
+        /// Whether a format on the clipboard makes up for a wanted one: it is the
+        /// same, or Windows makes the wanted one from it on request. The way back,
+        /// from the narrower format to the richer, can lose content and does not
+        /// count.
+        /// </summary>
+        public static bool Covers(uint held, uint wanted) => held == wanted || wanted switch
+        {
+            1 or 7 => held == 13,                           // text and oemtext, from unicodetext
+            8 => held == 17,                                // dib, from dibv5
+            _ => false,
+        };
     }
 
     /// <summary>
